The site tests can only reach the site at the one fixed local address that ./serve starts. A maintainer who hosts the site somewhere else, for example on another port or under a virtual directory, cannot run them without editing the test source. The tests should read the site address from an environment variable, HEADER_TESTS_SITE, and keep today's address when it is unset. A site under a virtual directory must work, and a malformed value should fail with a clear message rather than a confusing connection error. Unit tests that never touch the site must keep running regardless.

Today `Site` is a static readonly field fixed to http://127.0.0.1:8080/. It becomes the `BaseAddress` of every client that `Browser()` builds. The sign-out test also uses it to resolve a relative `Location` header. The comment above the class says the site tests need the site that ./serve starts at that address. There is no way to point them anywhere else, short of changing the literal.

I want the address to come from an environment variable, HEADER_TESTS_SITE, with the current address as the fallback. An environment variable is the simplest thing a test runner or CI script can set without touching the project. It also needs no new dependency: `Environment` is in `System`, which the file already imports. If the variable is unset, or only whitespace, nothing changes from today.

The first subtlety is the trailing slash. `HttpClient` resolves "Default.aspx" against `BaseAddress` the way `new Uri(base, relative)` does. That means the last path segment of the base is replaced unless it ends in a slash. Take a value of http://127.0.0.1:8080/app. Used as given, a GET of "Default.aspx" would go to http://127.0.0.1:8080/Default.aspx, and the virtual directory would be silently lost. So the parser trims the value and appends "/" when it is missing. The same value then becomes http://127.0.0.1:8080/app/, and the request goes to http://127.0.0.1:8080/app/Default.aspx. That is what a user pointing at a virtual directory means.

The second subtlety is validation. A typo such as a bare "Default.aspx", or a path like "/app", should not turn into a puzzling socket error deep in a test. After the slash is appended, "Default.aspx/" is not an absolute URI, so `Uri.TryCreate` with `UriKind.Absolute` fails. "/app/" can parse as a file URI on some platforms, which is why I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else throws `InvalidOperationException`. The message names the variable and quotes the value, so whoever set it sees at once what is wrong.

Where the parsing runs matters. The obvious move is to keep `Site` a static readonly field initialised from the parser, since the code already has that shape. But a throw inside a static initializer becomes a `TypeInitializationException` for the whole class. That would also fail `PossibleTimeZonesHoldTheLocalZone` and `EncryptGivesAQuerySafeTokenThatHidesTheText`, which never touch the site. So I turn `Site` into a private static property that reads and parses the variable on each use. `Site` is private, so nothing outside the class depends on it being a field. The existing uses, `client.BaseAddress = Site` and `new Uri(Site, response.Headers.Location)`, compile unchanged. Re-reading one environment variable per use costs nothing worth caching in a test class.

I split the work in two. One small pure method takes a string and returns the `Uri`. The property hands it `Environment.GetEnvironmentVariable`. The split makes the rules testable without setting process-wide environment variables. xUnit runs test classes in parallel, so setting the variable from a test would race with the site tests reading it. The name of the variable and the fallback address become private constants. The error message and the tests then refer to the same text.

The sign-out test gains one check that follows from this option. It already resolves `Location` against `Site` and matches "/Logout\\.aspx\\?..." without anchoring the start, so a Location of /app/Logout.aspx would pass that regex. What the regex does not catch is an app under /app/ that redirects to the host root, /Logout.aspx. Under a virtual directory that redirect would be a real fault. So after resolving, I assert that `Site.IsBaseOf(location)` and pass the location as the failure message. With the default site, http://127.0.0.1:8080/ is a base of any path on that host. The check therefore adds nothing against today's setup, and it only bites when a non-root site is configured. No existing assertion is loosened or removed.

The new unit tests pin the parsing rules. For null and for "  ", the result is http://127.0.0.1:8080/, which shows the fallback is exactly today's address. For "http://127.0.0.1:8080/app" the result is http://127.0.0.1:8080/app/, which shows the slash is appended. For " https://127.0.0.1:8080/app/ " the result is https://127.0.0.1:8080/app/, which shows trimming, an https scheme, and that a slash already present is not doubled. On the failing side, "Default.aspx" and "ftp://127.0.0.1:8080/" both throw `InvalidOperationException`, and the message contains the variable name. These test values reuse the address the file already has, so the cases introduce no new host.

Some edge cases stay out of scope. A value with a query string or fragment would get a slash appended after it. I don't think that is worth handling, because nobody points a base address at a query. Surrounding whitespace is common when the variable is set from a shell or a CI file, so it is trimmed. Case in the scheme is normalised by `Uri`, so "HTTP://..." passes the scheme comparison.

The comments need to follow the change. The header comment gains a sentence saying the site address is read from HEADER_TESTS_SITE and falls back to the address ./serve uses. The comment above the class would otherwise claim the tests need the site at one fixed address, so it now names both the ./serve address and the variable. The comment on `Site` explains why it is a property and not a static initializer, so nobody later "simplifies" it back. The comment on the slash explains why the slash is appended.

Nothing a caller sees changes when the variable is unset. The same requests go to the same address, with the same status codes and assertions. The tests that do not use the site are not affected in any case.

@@ -2,7 +2,8 @@
  * Integration tests call the site over HTTP; unit tests call GlobalDateTime and Cryptography
  * directly. Each site test builds its own client with a cookie store and redirects turned off. The
  * sign-out test reads the postback fields from a GET of Default.aspx and posts them back on the
- * same client, so cookies and view state match. It then follows the redirect itself.
+ * same client, so cookies and view state match. It then follows the redirect itself. The site
+ * address is read from HEADER_TESTS_SITE and falls back to the address ./serve uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,41 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// The site tests need the site that ./serve starts at http://127.0.0.1:8080/.
+// The site tests need a running site: the one that ./serve starts at http://127.0.0.1:8080/, or
+// the one named by the HEADER_TESTS_SITE environment variable.
 public class HeaderTests
 {
-    private static readonly Uri Site = new Uri("http://127.0.0.1:8080/");
+    private const string SiteVariable = "HEADER_TESTS_SITE";
+    private const string DefaultSite = "http://127.0.0.1:8080/";
+
+    // Read on each use rather than in a static initializer, so a bad value fails only the site
+    // tests and leaves the unit tests running.
+    private static Uri Site
+    {
+        get { return SiteFrom(Environment.GetEnvironmentVariable(SiteVariable)); }
+    }
+
+    private static Uri SiteFrom(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = DefaultSite;
+        }
+        value = value.Trim();
+        // BaseAddress needs a trailing slash; without it "Default.aspx" replaces the last path
+        // segment, and a site under a virtual directory would be left.
+        if (!value.EndsWith("/"))
+        {
+            value += "/";
+        }
+        Uri site;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out site)
+            || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(SiteVariable + " must be an absolute http or https address, not '" + value + "'.");
+        }
+        return site;
+    }
 
     private static HttpClient Browser()
     {
@@ -76,11 +108,33 @@
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         // Location may be relative, so it is resolved against Site.
         Uri location = new Uri(Site, response.Headers.Location);
+        // The signed-out page must stay under the configured site, so a site under a virtual
+        // directory does not redirect to the host root.
+        Assert.True(Site.IsBaseOf(location), location.ToString());
         // The trailing 0, 1 or 2 is the padding count that UrlTokenEncode appends.
         Assert.Matches("/Logout\\.aspx\\?SZXX_DCVRswX=[A-Za-z0-9_-]+[012]$", location.ToString());
         HttpResponseMessage landing = await browser.GetAsync(location);
         Assert.Equal(HttpStatusCode.OK, landing.StatusCode);
         Assert.Contains("signed out", await landing.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData(null, "http://127.0.0.1:8080/")]
+    [InlineData("  ", "http://127.0.0.1:8080/")]
+    [InlineData("http://127.0.0.1:8080/app", "http://127.0.0.1:8080/app/")]
+    [InlineData(" https://127.0.0.1:8080/app/ ", "https://127.0.0.1:8080/app/")]
+    public void SiteAddressDefaultsAndEndsWithASlash(string value, string expected)
+    {
+        Assert.Equal(new Uri(expected), SiteFrom(value));
+    }
+
+    [Theory]
+    [InlineData("Default.aspx")]
+    [InlineData("ftp://127.0.0.1:8080/")]
+    public void SiteAddressMustBeAnAbsoluteHttpAddress(string value)
+    {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => SiteFrom(value));
+        Assert.Contains(SiteVariable, error.Message);
     }
 
     [Fact]
